The arrival-rate item grid layout spells out all sixteen properties for each of its eight columns, though most values are identical in every row. What distinguishes one column from another is hard to see, and a shared setting must be changed eight times. State the common values once, and keep the returned columns exactly as they are.

Each of the eight rows in Get is a full object initializer that assigns sixteen properties. Reading down them, only field, title, width, align, formatter and orderIndex ever differ. The other ten are the same in every row: flag is "RptArrivalRateItem", halign is "center", sortable and isPrint are "1", hidden and checkbox are "0", and editor, styler, editable and operId are blank. The facts that define the report are buried in that repetition, and one mistyped flag or switch in a single row would be easy to miss.

I want a small private static helper in this class that takes the six varying values and fills in the ten fixed ones. A loop that sets the shared values after the list is built would also remove the repetition, but each row would then exist half-filled for a while and its definition would sit in two places. I also considered deriving align from formatter, since the two rows without a formatter are the left-aligned ones. That is a coincidence of this layout rather than a rule, so align stays an explicit argument. The flag belongs to this grid alone, which is why the helper stays here and does not take it as a parameter.

The results must not move. Today the item_no row comes out with width 100, align "left", a blank formatter and orderIndex 0; calling the helper with those values gives the same row, with sortable "1" and hidden "0" supplied by the helper. The real_rat row has width 80, align "right", formatter "percent" and orderIndex 10, and it keeps all of them. The gaps in orderIndex at 3, 7 and 9 have to survive, so I pass each number explicitly instead of counting positions. Every call to Get still constructs new rows in a new list, so the comment about callers editing the result holds.

The header comment calls Get the only member, which stops being true, so it should say the only public member. The helper declares width and orderIndex as int; the entity's properties are probably int or something int converts to, but that still has to be checked against its declaration. A test should pin down all eight rows in order with all sixteen properties, and confirm that two calls return distinct row objects.

@@ -1,6 +1,6 @@
 /*
  * Supplies the fixed column layout for the per-item arrival-rate grid as a list of
- * t_sys_grid_column_setting rows, all carrying flag "RptArrivalRateItem". Get is the only member
+ * t_sys_grid_column_setting rows, all carrying flag "RptArrivalRateItem". Get is the only public member
  * and holds no state, so every call builds the same eight entries from scratch. Each entry pairs a
  * data field with its header title, width, alignment, formatter name and string switches such as
  * sortable, hidden and isPrint.
@@ -22,19 +22,26 @@
             // "amount" and the rate column uses "percent".
             List<t_sys_grid_column_setting> columnBuff = new List<t_sys_grid_column_setting>()
                  {                                          
-                    new t_sys_grid_column_setting() { flag="RptArrivalRateItem",field="item_no",title="货号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                    new t_sys_grid_column_setting() { flag="RptArrivalRateItem",field="item_name",title="品名",width=200,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                    new t_sys_grid_column_setting() { flag="RptArrivalRateItem",field="real_qty",title="采购数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                    new t_sys_grid_column_setting() { flag="RptArrivalRateItem",field="plus_amt",title="进销差价",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                    new t_sys_grid_column_setting() { flag="RptArrivalRateItem",field="tax_amt",title="税额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                    new t_sys_grid_column_setting() { flag="RptArrivalRateItem",field="order_qty",title="到货数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                    new t_sys_grid_column_setting() { flag="RptArrivalRateItem",field="unreal_qty",title="未到货数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                    new t_sys_grid_column_setting() { flag="RptArrivalRateItem",field="real_rat",title="到货率",width=80,align="right",halign="center",formatter="percent",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""}
+                    Column("item_no", "货号", 100, "left", "", 0),
+                    Column("item_name", "品名", 200, "left", "", 1),
+                    Column("real_qty", "采购数量", 80, "right", "qty", 2),
+                    Column("plus_amt", "进销差价", 80, "right", "amount", 4),
+                    Column("tax_amt", "税额", 80, "right", "amount", 5),
+                    Column("order_qty", "到货数量", 80, "right", "qty", 6),
+                    Column("unreal_qty", "未到货数量", 80, "right", "qty", 8),
+                    Column("real_rat", "到货率", 80, "right", "percent", 10)
                  };          
 
              // The list is new on each call, so a caller that edits or reorders it does not change
              // what the next call returns.
              return columnBuff;
         }
+
+        // Builds one row. Only the six arguments differ between the columns of this grid; every
+        // other property has the same value in all of them and is set here.
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting() { flag="RptArrivalRateItem",field=field,title=title,width=width,align=align,halign="center",formatter=formatter,editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
+        }
     }
 }
